The CPR result panel rounds scores inconsistently when ventilation was assessed. A compression total of 80.4 goes into the result list as 80 while the matching cell shows 81. Ventilation, HOT and CCF lose their fraction, although the overall score and the compression-only scores are rounded up. One session can therefore show two different numbers for the same score, and its parts follow a different rule from its total. Every score from a status update should be rounded up, and the list and the cells should always agree. Whole-number scores and compression-only results must stay as they are.

The status-update path turns fractional scores into the integers the panel shows, and it does so with two different rules. The overall score and the gauge value both use Math.Ceiling. In the branch for sessions with assessed ventilation, the compression list entry uses a plain int cast, while TotalCCLevel on the next statement uses Math.Ceiling. The cast drops the fraction and the ceiling raises it, so any compression total with a fraction gives two answers from the same input.

Ventilation, HOT and CCF have a quieter form of the same problem. Their list entries and their properties are both cast, so each pair agrees with itself. They still follow the opposite rule from the compression and overall scores beside them. A trainee with 66.9 in ventilation gets 66, while 66.9 in compression would give 67 in its property. Nothing in these lines suggests that the difference is meant. The existing comments only describe it.

The cause is that the conversion is written out separately at every use. Each score in the list is converted once for the list and again for the property, and nothing ties the two expressions together. The compression-only branch shows that the pairs can agree, since it writes the ceiling on both sides. It agrees only because someone typed the same expression twice, and the ventilation branch shows what happens when that slips.

I have to choose a direction, and rounding up is the one the code already favours. The gauge, the overall score, the compression property and all four compression-only scores use it. Switching everything to truncation would also make the numbers consistent, but it would lower results that are shown correctly today, including every compression-only session with a fraction. Rounding up confines the visible change to the ventilation layout: the compression list entry, and the list entry and property for ventilation, HOT and CCF.

The smallest fix would be to swap the casts for Math.Ceiling where they stand. That corrects the numbers but leaves every score converted twice, so the next change could split a pair again. I prefer a single private method, RoundUpScore, that holds the rule. Each property is assigned from it first, and the list entry then reads the property. A list entry cannot differ from its property if it never does a conversion of its own. The gauge gets the same treatment and takes its value from TotalCPRLevel.

Take a session with assessed ventilation where compression is 80.4, ventilation 66.9, HOT 50.2 and CCF 71.0. Under the present lines the list holds 80, 66, 50 and 71, while the properties hold 81, 66, 50 and 71. Under the new lines the list and the properties both hold 81, 67, 51 and 71. The CCF value shows that a whole number is untouched, because truncation and ceiling give the same result when there is no fraction.

In a compression-only session, a compression count score of 88.3 in TotalCCCLevel becomes 89 in both the list and the property today, and it still does afterwards. I route that branch through the same method even though its results are already right. Otherwise the rule would live in two forms, and the ventilation branch would be the only one protected from drifting. The labels and the order of the entries stay as they are in both branches, and so does the IsCCOnlyMode value each branch sets.

Rounding up has one consequence that should be stated plainly: a score of 99.2 displays as 100. That already happens for the overall score and for the compression properties, so it is an established trait of this panel and not something I introduce. It does now reach ventilation, HOT and CCF as well. If someone later decides that a perfect figure should require a perfect score, there will be one place to change instead of a dozen expressions.

The parameter type of the method needs some care. Most of these scores already go straight into Math.Ceiling, so they are probably double. Ventilation, HOT and CCF have only ever been cast to int here, so their declared type has to be checked on the data class. Taking a double covers double, float and integer sources through implicit conversion, and an integer source would simply pass through unchanged. Only a decimal would need an explicit cast, and I consider that unlikely for measured scores.

I am deliberately not adding a clamp to the 0 to 100 range. The present lines do not limit these scores, and doing so would be a separate decision about what an out-of-range score means. I also leave the change notifications alone. The names that get announced are the same, the gauge is still announced directly after it is set, and the signature of the update method does not change. The view tests look this panel up by its type under the name resultPanelView, and neither the type nor its public members are renamed.

Several comments become false along with the behaviour. One says that only the gauge value and TotalCPRLevel are rounded this way at the top, one explains why 80.4 gives 80 and 81, and one states that 66.9 becomes 66 in both places. Each has to describe the new rule, because a comment that justifies truncation would invite someone to bring it back. The summary of the update method is also a good place to state the rounding, since whoever passes the data in is affected by it.

A test should pin down agreement as well as the values. With MAXARRunCount at 1 and the scores above, it should expect 81, 67, 51 and 71 in the list and the same numbers in the matching properties. A second case with MAXARRunCount at 0 should confirm that fractional compression-only scores still round up on both sides. A third should pass whole numbers and check that they come through unchanged. The overall score deserves an assertion too: 72.1 must give 73 in both TotalCPRLevel and CPREvalCompletePointerValue.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// 상태 체크 업데이트 시 전체 CPR 평가 결과 완료 데이터 업데이트.
+    /// 모든 점수는 소수점 올림 처리하며 목록과 화면에 같은 값을 표시.
     /// </summary>
     /// <param name="data"></param>
     public void UpdateCompleteData(CPRDataParaser data)
@@ -79,10 +80,10 @@
         oldResultGrid.IsVisible = false;
         newResultGrid.IsVisible = true;
 
-        // Ceiling rounds a fractional total up before the gauge sees it, so 72.1 shows as 73. Only
-        // this gauge value and TotalCPRLevel are rounded this way at the top.
-        CPREvalCompletePointerValue = (int)Math.Ceiling(data.TotalCPRLevel);
-        TotalCPRLevel = (int)Math.Ceiling(data.TotalCPRLevel);
+        // Every score in this overload goes through RoundUpScore, so a total of 72.1 shows as 73.
+        // The gauge takes the finished TotalCPRLevel, which keeps the two equal.
+        TotalCPRLevel = RoundUpScore(data.TotalCPRLevel);
+        CPREvalCompletePointerValue = TotalCPRLevel;
         OnPropertyChanged("CPREvalCompletePointerValue");
 
         // MAXARRunCount above zero selects the layout: any assessed ventilation shows the
@@ -94,21 +95,25 @@
             // 인공호흡 평가 인 경우 CPR 학습으로 판단
 
             CPResultDataList.Clear();
-            // The list entry uses a plain cast, which truncates, while TotalCCLevel below uses
-            // Ceiling. With a total of 80.4 the list holds 80 and the cell shows 81.
-            CPResultDataList.Add(new() { Kind = "가슴압박", Level = (int)data.TotalCCLevel });
-            TotalCCLevel = (int)Math.Ceiling(data.TotalCCLevel);
+            // Each property is set first and its list entry reads it back, so the list and the
+            // cell always hold the same number. With a total of 80.4 both hold 81.
+            TotalCCLevel = RoundUpScore(data.TotalCCLevel);
+            CPResultDataList.Add(new() { Kind = "가슴압박", Level = TotalCCLevel });
+
             // TotalCCCLevel is also set in this branch, although its cell is hidden while
             // IsCCOnlyMode is false.
-            TotalCCCLevel = (int)Math.Ceiling(data.TotalCCCLevel);
-            // Ventilation, HOT and CCF are truncated in both the list and the property, so 66.9
-            // becomes 66 in both places.
-            CPResultDataList.Add(new() { Kind = "인공호흡", Level = (int)data.TotalARLevel });
-            TotalARLevel = (int)data.TotalARLevel;
-            CPResultDataList.Add(new() { Kind = "HOT", Level = (int)data.TotalHOTLevel });
-            TotalHOTLevel = (int)data.TotalHOTLevel;
-            CPResultDataList.Add(new() { Kind = "CCF", Level = (int)data.TotalCCFLevel });
-            TotalCCFLevel = (int)data.TotalCCFLevel;
+            TotalCCCLevel = RoundUpScore(data.TotalCCCLevel);
+
+            // Ventilation, HOT and CCF follow the same rule as compression, so 66.9 becomes 67 in
+            // both the list and the property.
+            TotalARLevel = RoundUpScore(data.TotalARLevel);
+            CPResultDataList.Add(new() { Kind = "인공호흡", Level = TotalARLevel });
+
+            TotalHOTLevel = RoundUpScore(data.TotalHOTLevel);
+            CPResultDataList.Add(new() { Kind = "HOT", Level = TotalHOTLevel });
+
+            TotalCCFLevel = RoundUpScore(data.TotalCCFLevel);
+            CPResultDataList.Add(new() { Kind = "CCF", Level = TotalCCFLevel });
 
             IsCCOnlyMode = false;
         }
@@ -117,16 +122,19 @@
             // 인공호흡이 없는 가슴압박 단일 평가 인 경우 가슴압박 학습으로 판단
 
             CPResultDataList.Clear();
-            // In this branch the list entry and the property both use Ceiling, so they always
-            // agree.
-            CPResultDataList.Add(new() { Kind = "압박점수", Level = (int)Math.Ceiling(data.TotalCCCLevel) });
-            TotalCCCLevel = (int)Math.Ceiling(data.TotalCCCLevel);
-            CPResultDataList.Add(new() { Kind = "이완점수", Level = (int)Math.Ceiling(data.TotalCCRLevel) });
-            TotalCCRLevel = (int)Math.Ceiling(data.TotalCCRLevel);
-            CPResultDataList.Add(new() { Kind = "속도점수", Level = (int)Math.Ceiling(data.TotalCCILevel) });
-            TotalCCILevel = (int)Math.Ceiling(data.TotalCCILevel);
-            CPResultDataList.Add(new() { Kind = "자세점수", Level = (int)Math.Ceiling(data.TotalCCPLevel) });
-            TotalCCPLevel = (int)Math.Ceiling(data.TotalCCPLevel);
+            // As in the branch above, each list entry reads the property that was just set, so the
+            // two always agree.
+            TotalCCCLevel = RoundUpScore(data.TotalCCCLevel);
+            CPResultDataList.Add(new() { Kind = "압박점수", Level = TotalCCCLevel });
+
+            TotalCCRLevel = RoundUpScore(data.TotalCCRLevel);
+            CPResultDataList.Add(new() { Kind = "이완점수", Level = TotalCCRLevel });
+
+            TotalCCILevel = RoundUpScore(data.TotalCCILevel);
+            CPResultDataList.Add(new() { Kind = "속도점수", Level = TotalCCILevel });
+
+            TotalCCPLevel = RoundUpScore(data.TotalCCPLevel);
+            CPResultDataList.Add(new() { Kind = "자세점수", Level = TotalCCPLevel });
 
             IsCCOnlyMode = true;
         }
@@ -146,6 +154,17 @@
         // IsCCOnlyMode has a plain auto-property with no notifier. Without this call the XAML
         // IsVisible bindings would not switch between the cell pairs.
         OnPropertyChanged("IsCCOnlyMode");
+    }
+
+    /// <summary>
+    /// 평가 점수를 소수점 올림하여 표시용 정수로 변환.
+    /// </summary>
+    /// <param name="score"></param>
+    /// <returns></returns>
+    private static int RoundUpScore(double score)
+    {
+        // Whole scores pass through unchanged. Any fraction moves up to the next integer.
+        return (int)Math.Ceiling(score);
     }
 
     /// <summary>
